When the player clicks on empty space twice in quick succession in Level09, the feedback sprite for the first click vanishes mid-animation and starts over at the second spot. Fast clicking therefore shows broken flickers instead of one clear response per click. Each empty click should get its own feedback that plays to the end where it was made, even if further clicks follow before it finishes. This should hold for the main scene and for the hidden background view. Forcibly ending the feedback must still clear everything at once, and a single click must look as it does today.

The feedback for an empty click is one object, klikUPrazno, with one twin for the hidden view, one timer and one flag. PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno zeroes timeOfAnimationKlikUPrazno, raises animacijaUTokuKlikUPrazno and places the sprite at the mouse, transparent. It never asks whether the flag is already up. A click that arrives during a running animation therefore takes the sprite away from the earlier click, and nothing is left to finish there.

Writing T for UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO, suppose the player clicks at A and then at B when half of T has gone by. At that moment the value sin(π·t/T) is 1, so the marker at A is at full size and opaque. Under the present code it disappears from A at its brightest and begins again at B from transparent. After a further quarter of T, only B shows anything, at about 0.71.

With the change, the same second click first leaves a copy at A carrying the elapsed time T/2, and only then reuses klikUPrazno for B. A quarter of T later the copy at A is at 0.75·T and the marker at B is at 0.25·T, so both stand at about 0.71, one shrinking and the other growing. Another quarter on, A passes the end and goes away while B reaches its peak. A single click never meets the raised flag, so no copy is made and the ordinary path runs as before.

I considered ignoring clicks while the flag is up. That is smaller, but it leaves the second click without any response, which is worse than the flicker. A fixed pool of sprites would need a size chosen in advance and extra objects set up in the scene. Copying the live marker needs neither, and copies exist only when clicks overlap. I keep klikUPrazno itself for the newest click, because other parts of the level probably read the existing flag, and its meaning does not shift this way.

The useful property of handing over the older marker is ordering. A copy starts with a time at or above zero, the new click starts at zero, and both gain the same Time.deltaTime each frame. So a copy can never outlive the newest marker. That lets me advance the copies inside the existing animacijaUTokuKlikUPrazno branch, right after the main timer moves and before the main marker can end. Even two clicks in the same frame are safe, since both markers then expire in the same call and the copies are handled first.

The hidden twin needs a little care. It should be copied only when it is active, otherwise a click made with the hidden view closed would create a pointless inactive object. Once copied, the original twin has to be switched off. If the hidden view has closed between the two clicks, nothing would turn the twin off, and it would replay at its old position on top of its own copy. When the hidden view is open, the same start method activates it again immediately, so switching it off costs nothing.

The copies must look the same as the marker they replace, so they use the same sine, held at zero or above, for scale, grey and alpha. Each copy is reparented under the original's parent without keeping its world position, which preserves the local position and scale the marker had. Reading Renderer.material on a copy gives it a material of its own, so fading a copy does not touch the new click's sprite. That material is not released along with the game object, so I destroy it explicitly; otherwise a long session of fast clicking would slowly accumulate materials.

NasilnoOkoncajKlikUPrazno lowers the flag and hides both objects. Since the copies only advance while the flag is up, leaving them out here would freeze them on the screen. It therefore has to remove all of them as well. I loop from the end of the lists in both places, so removing an entry does not shift the ones still to be visited. The comments on the three existing methods should each mention the earlier markers, because a reader would otherwise assume that only two objects are involved.

One thing still has to be checked in the scene: copying a marker copies every component on it. If klikUPrazno carries a collider or a script, a copy would carry it for the rest of its run. It is probably a plain sprite, in which case this has no effect. Overlapping markers also share the same depth, so which one draws on top is left to the renderer, and that seems acceptable for a short effect.

A test should pin down four things. Two overlapping clicks show two markers at their own positions, and the first ends before the second. A click after the previous animation has finished creates no copy. With the hidden view open, both views show both markers, and closing it between clicks leaves no replayed twin. Finally, a forced stop in the middle of overlapping clicks leaves no marker behind, and the next click starts cleanly.

@@ -8,12 +8,18 @@
  * animation starts. The item helpers read the per-item "sought" and "found" flags, split at
  * UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI into main and hidden ranges.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Level09 : MonoBehaviour
 {
+  // Copies of click markers that are still finishing after a newer click, and the elapsed time of
+  // each one. Both lists always have the same length.
+  private readonly List<GameObject> tragoviKlikaUPrazno = new List<GameObject>();
+  private readonly List<float> vremenaTragovaKlikaUPrazno = new List<float>();
+
   /// <summary>
   /// Shows the warning panel and fills rows 0–9 of both text arrays from stringoviZaWatchOut. Row 0
   /// is the title and gets fontSizeNaslov; rows 1–9 get fontSizeText. The string array and both
@@ -454,9 +460,15 @@
   /// Starts the click feedback at the mouse's world position and makes it transparent;
   /// AnimirajKlikUPrazno takes over from the next frame. The hidden twin is activated and placed
   /// only while skrivenaPozadinaAktivna is set, using the hidden camera's own ScreenToWorldPoint.
+  /// If an earlier click is still animating, a copy of its marker stays behind to finish.
   /// </summary>
   public void PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno()
   {
+    if (animacijaUTokuKlikUPrazno)
+    {
+      OstaviTragKlikaUPrazno();
+    }
+
     timeOfAnimationKlikUPrazno = 0f;
     animacijaUTokuKlikUPrazno = true;
     klikUPrazno.SetActive(true);
@@ -481,13 +493,15 @@
   /// or above, drives both scale and grey/alpha. For example, halfway through s = 1, so the sprite
   /// is full-size and opaque, and it shrinks back toward 0 at the end. Once t passes the total
   /// time, both copies are deactivated and the timer and flag are cleared. The twin's transform and
-  /// colour are updated even when it was never activated.
+  /// colour are updated even when it was never activated. Markers left by earlier clicks advance
+  /// here too; they started sooner, so they never outlast the newest one.
   /// </summary>
   public void AnimirajKlikUPrazno()
   {
     if (animacijaUTokuKlikUPrazno)
     {
       timeOfAnimationKlikUPrazno += Time.deltaTime;
+      AnimirajTragoveKlikaUPrazno();
       float sin = Mathf.Sin(3.14159f*timeOfAnimationKlikUPrazno/UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
       if (sin < 0) { sin = 0; }
       float sinAlpha = sin;
@@ -515,11 +529,69 @@
   }
 
   /// <summary>
-  /// Stops the click feedback immediately and hides both copies. The timer is left as it is, but
+  /// Leaves copies of the running markers in place. The hidden twin is copied only while active and
+  /// is then switched off, so it does not replay at its old position if the hidden view has closed.
+  /// </summary>
+  private void OstaviTragKlikaUPrazno()
+  {
+    DodajTragKlikaUPrazno(klikUPrazno);
+
+    if (klikUPraznoSkriveneLokacije.activeSelf)
+    {
+      DodajTragKlikaUPrazno(klikUPraznoSkriveneLokacije);
+      klikUPraznoSkriveneLokacije.SetActive(false);
+    }
+  }
+
+  private void DodajTragKlikaUPrazno(GameObject klik)
+  {
+    GameObject trag = (GameObject)Instantiate(klik);
+    trag.transform.SetParent(klik.transform.parent, false);
+    tragoviKlikaUPrazno.Add(trag);
+    vremenaTragovaKlikaUPrazno.Add(timeOfAnimationKlikUPrazno);
+  }
+
+  private void AnimirajTragoveKlikaUPrazno()
+  {
+    for (int i = tragoviKlikaUPrazno.Count - 1; i >= 0; i--)
+    {
+      vremenaTragovaKlikaUPrazno[i] += Time.deltaTime;
+
+      if (vremenaTragovaKlikaUPrazno[i] > UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO)
+      {
+        UkloniTragKlikaUPrazno(i);
+      }
+      else
+      {
+        float sin = Mathf.Sin(3.14159f*vremenaTragovaKlikaUPrazno[i]/UKUPNO_VREME_ANIMACIJE_KLIK_U_PRAZNO);
+        if (sin < 0) { sin = 0; }
+        tragoviKlikaUPrazno[i].transform.localScale = new Vector3(sin, sin, 1);
+        tragoviKlikaUPrazno[i].GetComponent<Renderer>().material.color = new Color(sin, sin, sin, sin);
+      }
+    }
+  }
+
+  // The copy's own material instance is not released with the object, so it is destroyed as well.
+  private void UkloniTragKlikaUPrazno(int index)
+  {
+    Destroy(tragoviKlikaUPrazno[index].GetComponent<Renderer>().material);
+    Destroy(tragoviKlikaUPrazno[index]);
+    tragoviKlikaUPrazno.RemoveAt(index);
+    vremenaTragovaKlikaUPrazno.RemoveAt(index);
+  }
+
+  /// <summary>
+  /// Stops the click feedback immediately, hides both copies and removes the markers left by
+  /// earlier clicks. The timer is left as it is, but
   /// PostaviPocetneVrednostiZaAnimiranjeKlikaUPrazno resets it before the next run.
   /// </summary>
   public void NasilnoOkoncajKlikUPrazno()
   {
+    for (int i = tragoviKlikaUPrazno.Count - 1; i >= 0; i--)
+    {
+      UkloniTragKlikaUPrazno(i);
+    }
+
     animacijaUTokuKlikUPrazno = false;
     klikUPrazno.SetActive(false);
     klikUPraznoSkriveneLokacije.SetActive(false);
